The test resources take their skin once, when they are created, and it stays fixed until they are disposed. A test can therefore show a window in the light skin or the dark one, but cannot reproduce a user changing the skin while the program runs. Let a test change the skin of resources already in place, and add a case checking that a message box opened after such a change takes the new skin's colours. Disposing must still leave the application as it was, whichever skin is in use by then. Tests that never change the skin must behave as before.

The skin reaches `EditorResources` only as a constructor argument. The constructor builds one `Uri` from it, walks the editor's merged dictionaries, and puts a fresh `ResourceInclude` for that skin wherever it meets an include whose source contains `SkinBrushes`. Every other dictionary goes into `_dictionaries` as it is. After that loop nothing remembers which entry was the skin, and no member offers to replace it, so the choice is final for the life of the object.

That leaves a gap in what the tests can say. The dark-skin message box test starts with dark resources, so it covers a program that is dark from the outset. A program whose skin changes midway is a different situation: the light dictionaries are already in the running application, and only one of them has to give way. No test can set that up through this class today.

The obvious workaround is to dispose one `EditorResources` and create another with the other skin. I do not want that, because it loads a second editor `App` and replaces every dictionary and style, which amounts to a restart and not a change of skin. It would pass even if the change only worked with everything else renewed. So I give the class a `UseSkin` method that touches the skin entry alone and leaves the remaining dictionaries and the styles where they are.

The constructor already holds both pieces such a method needs: the test that recognises a skin include and the expression that builds one. I move them into two small private helpers, `IsSkin` and `SkinInclude`, and let the constructor call them. The recognising condition stays word for word the same, and the include is still built with the same `Uri` as base and as `Source`. For `SkinBrushesDark` that address still ends in `Views/Themes/SkinBrushesDark.axaml`, so construction gives what it gives now.

Position matters more than it first seems. Avalonia searches merged dictionaries from the last to the first, so a later one wins when two hold the same key. If I removed the light skin and appended the dark one, the dark one would land behind everything else, including the editor's top-level entries, which probably go in after the merged dictionaries. It could then override keys it does not override when it is chosen at construction. `UseSkin` therefore assigns the new include to the index the old one occupies, which it finds in the application's list with `IndexOf`.

The bookkeeping has to follow. Disposal works by reference on the instances that were added, so a replacement made only in the application's list would leave the dark include behind for every later test, while the remembered light one would no longer be found. `UseSkin` writes the new include into the same slot of `_dictionaries` as well. A second change then works too, because the stored entry still has a source containing `SkinBrushes` and `IsSkin` recognises it again.

Take an application that holds one dictionary P, and an editor that brings A, the light skin and B. Construction gives P, A, light, B and then the copied top-level entries. At present that order cannot change until disposal. With `UseSkin("SkinBrushesDark")` it becomes P, A, dark, B and the same top-level entries, and disposal brings it back to P alone. Had I skipped the update of `_dictionaries`, disposal would leave P and dark.

The new case pins this down in three steps. It reads `Panel.Background` from the application under the default light skin, switches to dark, and requires a different colour; that also catches a switch that finds no skin include and silently does nothing. It assumes the two skins give that key different colours, which is very probably so, since it is the panel's background. Next it opens a message box and checks its colours against the skin now in force. Last, after the `using` block ends, it requires the application's merged dictionaries to be the same sequence as before. I use `SequenceEqual` there because it compares the dictionaries as instances, whereas an equality assertion on collections might look into their contents.

The message box check is the one the dark-skin test already makes, so I turn its body into a shared private method that both tests call, and none of its assertions is lost. I open the box only after the switch. Whether a box that is already open recolours itself depends on how its theme binds its brushes, which still has to be checked, and it is a separate promise from the one made here.

Other test classes create `EditorResources` without arguments, for label files, settings, printing and more. The constructor's signature and its light default stay, so those calls compile and get the same resources. The comments do need care: the opening one counts the tests and says disposal removes the same instances that were moved in, and the one on `_dictionaries` speaks of the instances added. Both should now allow for a skin that changes in between.

@@ -1,11 +1,13 @@
 /*
  * Runs the editor's account-related windows inside the headless test application. One test checks
  * that the program's AppBuilder callback installs Avalonia's scheduler for ReactiveUI. Another
- * checks that the message box takes its colours from the dark skin. A third checks that typing
- * into the sign-up view's code box reaches its view model. EditorResources moves the editor App's
- * merged dictionaries, with the skin include swapped for the requested one, along with its own
- * resources and its styles, into the running application. Its Dispose removes those same
- * instances, so each test wraps its views in a using block.
+ * checks that the message box takes its colours from the dark skin, and a third that it does so
+ * when the skin is changed to the dark one later on. A fourth checks that typing into the sign-up
+ * view's code box reaches its view model. EditorResources moves the editor App's merged
+ * dictionaries, with the skin include swapped for the requested one, along with its own resources
+ * and its styles, into the running application. Its UseSkin changes the skin while they are there.
+ * Its Dispose removes those same instances, and the skin then in use, so each test wraps its views
+ * in a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,31 @@
         public void MessageBox_InTheDarkSkin_TakesTheSkinsColours()
         {
             using var resources = new EditorResources("SkinBrushesDark");
+            AssertMessageBoxTakesTheSkinsColours();
+        }
+
+        [AvaloniaFact]
+        public void MessageBox_AfterAChangeOfSkin_TakesTheNewSkinsColours()
+        {
+            var app = Application.Current!;
+            var before = app.Resources.MergedDictionaries.ToList();
+            using (var resources = new EditorResources())
+            {
+                var light = ((ISolidColorBrush)app.FindResource("Panel.Background")!).Color;
+                resources.UseSkin("SkinBrushesDark");
+                // Without a real change the box would match the light skin and still pass below.
+                Assert.NotEqual(light, ((ISolidColorBrush)app.FindResource("Panel.Background")!).Color);
+                AssertMessageBoxTakesTheSkinsColours();
+            }
+            // The skin put in by the change must not stay behind for later tests.
+            Assert.True(before.SequenceEqual(app.Resources.MergedDictionaries));
+        }
+
+        /// <summary>
+        /// Opens a message box and checks its colours against the skin now in the application.
+        /// </summary>
+        private static void AssertMessageBoxTakesTheSkinsColours()
+        {
             var box = CustomMessageBox.GetNewInstance("Shelf labels", null, ButtonEnum.OkCancel);
             // Jobs run after Show so the template and layout exist before the visual tree is
             // searched.
@@ -114,7 +141,8 @@
     internal sealed class EditorResources : IDisposable
     {
         /// <summary>
-        /// The exact instances added are kept so Dispose removes only these.
+        /// The exact instances now in the application are kept so Dispose removes only these;
+        /// UseSkin replaces the skin here as well.
         /// </summary>
         private readonly List<IResourceProvider> _dictionaries = new();
         private readonly List<IStyle> _styles = new();
@@ -126,13 +154,11 @@
             // resources and styles.
             var editor = new norlenex.Editor.App();
             editor.Initialize();
-            var skinUri = new Uri($"avares://norlenex.Editor/Views/Themes/{skin}.axaml");
             // The list is copied because the loop removes from the collection it walks.
             foreach (var dictionary in editor.Resources.MergedDictionaries.ToList())
             {
                 editor.Resources.MergedDictionaries.Remove(dictionary);
-                _dictionaries.Add(dictionary is ResourceInclude { Source: var source } && source!.ToString().Contains("SkinBrushes")
-                    ? new ResourceInclude(skinUri) { Source = skinUri } : dictionary);
+                _dictionaries.Add(IsSkin(dictionary) ? SkinInclude(skin) : dictionary);
             }
             // The editor's top-level entries are copied key by key into a fresh dictionary,
             // because the editor's Resources object itself is not moved.
@@ -150,6 +176,34 @@
             }
         }
 
+        /// <summary>
+        /// Changes the skin in the running application, leaving the other resources and the
+        /// styles as they are.
+        /// </summary>
+        public void UseSkin(string skin)
+        {
+            var merged = Application.Current!.Resources.MergedDictionaries;
+            for (var i = 0; i < _dictionaries.Count; i++)
+            {
+                if (!IsSkin(_dictionaries[i]))
+                    continue;
+                var include = SkinInclude(skin);
+                // The new skin takes the old one's position, because a later dictionary wins
+                // when two hold the same key.
+                merged[merged.IndexOf(_dictionaries[i])] = include;
+                _dictionaries[i] = include;
+            }
+        }
+
+        private static bool IsSkin(IResourceProvider dictionary) =>
+            dictionary is ResourceInclude { Source: var source } && source!.ToString().Contains("SkinBrushes");
+
+        private static ResourceInclude SkinInclude(string skin)
+        {
+            var skinUri = new Uri($"avares://norlenex.Editor/Views/Themes/{skin}.axaml");
+            return new ResourceInclude(skinUri) { Source = skinUri };
+        }
+
         public void Dispose()
         {
             var app = Application.Current!;
